When a service object's type matches none of the known handlers, both schema description and execution pass over it silently, and execution still reports success. Leave a diagnostic warning naming the type, and on execution each method not run, so administrators can explain missing results. Outcomes must stay unchanged.

Both DescribeSchema and Execute choose a handler by switching on the type string of a service object, and both switches end at the ValidationResult case with nothing to catch a type that matches no label. In Execute this is the more misleading of the two, because control then reaches the line that sets ServicePackage.IsSuccessful to true. A caller that asked for a method on such an object gets a successful package in which that method never ran, and nothing records why.

I want to report this without altering what happens. Throwing for an unknown type would be louder, but it would turn packages that succeed today into failures and could stop an instance with an old object from being saved again. So I add a default branch to each switch that writes a warning through System.Diagnostics.Trace, which needs only one import and lets the host's listeners decide where the text goes. I write only the service name, the type and, in Execute, the method name; those are enough to find the object, and no input or connection data needs to go into the log. The comment above the success assignment should also say that unmatched objects do not prevent it.

Suppose an object has the type "Legacy" and the methods "Load" and "Save". Today Execute calls nothing for it, writes nothing and marks the package successful. With the new branch it still calls nothing and still marks the package successful, but it writes two warnings, one for "Load" and one for "Save", each naming "Legacy". In DescribeSchema the same object gives one warning saying it was not described, where today there is no trace at all.

A null type also lands in the default branch, and it formats as an empty pair of quotes instead of failing. An unmatched object with no methods gives no warning in Execute, which is right since nothing requested was left undone. Trace calls are compiled in only when TRACE is defined; that is probably so for this project, but it still has to be checked. A test should attach a listener, run an unmatched type with two methods, and pin down two warnings plus IsSuccessful being true, then confirm that a matched type produces neither of these warnings.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using SourceCode.Hosting.Client.BaseAPI;
 using SourceCode.Hosting.Server.Interfaces;
 using SourceCode.SmartObjects.Services.ServiceSDK;
@@ -103,6 +104,12 @@
                             break;
                         case ValidationResult.SmartObjectType:
                             ValidationResult.DescribeSchema(this.Service, serviceFolders);
+                            break;
+                        default:
+                            Trace.TraceWarning(
+                                "{0}: service object type '{1}' matches no handler and was not described.",
+                                ServiceName,
+                                this.Service.ServiceObjects[i].Type);
                             break;
                     }
                 }
@@ -217,11 +224,22 @@
                             ValidationResult.Execute(this, method.Name);
                         }
                         break;
+                    default:
+                        foreach (Method method in serviceObject.Methods)
+                        {
+                            Trace.TraceWarning(
+                                "{0}: method '{1}' was not executed because service object type '{2}' matches no handler.",
+                                ServiceName,
+                                method.Name,
+                                serviceObject.Type);
+                        }
+                        break;
                 }
             }
 
             // Reached only if no handler threw, because an exception ends Execute before this
-            // assignment.
+            // assignment. Objects that match no handler do not prevent it; they only leave
+            // the trace warnings written above.
             this.ServicePackage.IsSuccessful = true;
         }
         #endregion
